Today a single hiccup while fetching one object aborts the whole update. A connection reset halfway through a large file, a brief server error, or a corrupted transfer that fails the SHA-256 check all end the run, and the user has to start again. Both the game update and the launcher's self-update go through the same object download. There should be a way to let the patcher retry a failed object download a limited number of times, with a short wait between tries. Progress must not run past the total when this happens, and cancelling must still stop at once. Until the caller asks for retries, nothing should change.

DownloadObjectAsync makes one GET for the object and streams the body into the part file. For every chunk it waits on Limiter and adds the chunk's size to BytesDone and BytesDownloaded. At the end it compares the byte count and the lowercase hex SHA-256 with what it expected. If these do not match it deletes the part file and throws InvalidDataException. Any HttpRequestException from EnsureSuccessStatusCode, and any IOException from a body that breaks off, goes straight out of the method. Nothing in the method tries again, so one transient fault on one object is enough to fail the update.

The retry belongs inside DownloadObjectAsync and not in the UpdateAsync worker that calls it. The launcher's self-update calls this same method directly with its own part path, and it should get the same tolerance. Inside the method I also know exactly how many bytes the failed attempt added to BytesDone. The worker only sees the exception. Progress is shared across parallel workers, so taking a snapshot of BytesDone before the call and restoring it would wipe out other workers' progress. For that reason the attempt keeps its own count. I move `got` out of the using block into the loop body, so the catch can subtract exactly that amount with Interlocked.Add.

BytesDownloaded is different. It means traffic that really arrived, and the end-of-run log and the Result report it. I leave it growing on retries, so it can now be larger than the plan's byte count. The comment above the Result return says it is the reset field and not a plan value. I extend that comment to say this.

The option is a public int field, DownloadRetries, next to the Parallel constant. This matches the class's habit of public fields such as Limiter that the launcher uses directly. Its default of zero makes `attempt < DownloadRetries` false on the first failure, so the filter does not match and the exception propagates exactly as it does now. That keeps existing callers and tests unchanged until the launcher opts in. A negative value behaves the same as zero.

The exception filter only matches HttpRequestException, IOException and InvalidDataException, and only while the token is not cancelled. OperationCanceledException from a cancelled token is therefore never swallowed. If a sibling worker fails, the token it passes in is probably cancelled as well, so a pending retry stops rather than pressing on. HttpClient's own timeout surfaces as TaskCanceledException, which the filter does not match, so a timeout stays final. I accept that for now rather than trying to tell a timeout apart from a cancellation. IOException also covers a failed write to the part file, which a retry will rarely fix. It is still the type a broken response stream throws, and the retry count bounds the cost. The wait between tries is 1, 2, 4 seconds and so on, capped at 32 seconds by `Math.Min(attempt, 5)`. It is passed the token, so cancelling during the wait ends it immediately. FileMode.Create truncates the part file on the next attempt. The mismatch path has already deleted it, which does no harm.

Here is an example. Take DownloadRetries = 2 and a 10 MB object whose connection drops after 4 MB. Under the present code BytesDone and BytesDownloaded stand at 4 MB more than before and the IOException leaves the method. Under the new code BytesDone goes back down by 4 MB. A line "Retrying <path> after attempt 1 failed: …" is logged, and after one second the object is fetched again in full. It ends with BytesDone up by 10 MB and BytesDownloaded up by 14 MB. Take a second case: a transfer that delivers all 10 MB with a wrong hash. Today it deletes the part file and throws. With two retries it tries twice more, and only the third mismatch throws the same "failed its SHA-256 check" message.

The header comment at the top says each distinct object is downloaded once. That is no longer strictly true, so I reword it to mention the retries. The summary of DownloadObjectAsync says that HTTP errors propagate as they are. It now has to say that this happens only after the last attempt, and that cancellation is never retried.

A test should pin down several things. With the default of zero, a failing object still throws on the first attempt. With retries set, a server that fails once and then serves the right bytes completes, and BytesDone equals the object size. A hash mismatch throws after DownloadRetries + 1 attempts. Cancelling during the back-off throws OperationCanceledException rather than retrying.

@@ -2,8 +2,9 @@
  * Runs one update of an install folder against a signed release. FetchAsync finds the channel's
  * latest version, checks the manifest's signature and that it names the same channel and version,
  * and loads optional news. UpdateAsync then scans local files through Scan, diffs them against the
- * manifest, downloads each distinct object once into a temp folder with up to Parallel workers,
- * and moves the copies into place. It finishes by deleting leftovers and saving the local index
+ * manifest, downloads each distinct object into a temp folder with up to Parallel workers,
+ * retrying a failed object up to DownloadRetries more times, and moves the copies into place.
+ * It finishes by deleting leftovers and saving the local index
  * with the new version. Phase, CurrentFile and the byte counters are public fields that another
  * thread can poll while these methods run.
  */
@@ -23,6 +24,12 @@
     /// Caps how many object groups UpdateAsync downloads at the same time.
     /// </summary>
     public const int Parallel = 4;
+
+    /// <summary>
+    /// How many more times DownloadObjectAsync tries an object after a failed attempt. Zero, the
+    /// default, makes the first error final.
+    /// </summary>
+    public int DownloadRetries;
 
     private readonly HttpClient http;
     private readonly Uri baseUrl;
@@ -259,42 +266,61 @@
         log($"Installed {m.Version}: wrote {written} files, downloaded {BytesDownloaded} bytes " +
             $"in {plan.Objects} objects, deleted {deleted}");
         // BytesDownloaded is the field reset before the downloads, not a value taken from the
-        // plan.
+        // plan. It includes the bytes of retried attempts, so it can exceed plan.DownloadBytes.
         return new Result(written, plan.Objects, BytesDownloaded, deleted);
     }
 
     /// <summary>
     /// Streams one object into <paramref name="part"/>, paced by Limiter, and checks its size and
-    /// SHA-256. A mismatch deletes the part file; HTTP errors and cancellation propagate as they are.
+    /// SHA-256. A mismatch deletes the part file. A failed attempt is retried up to DownloadRetries
+    /// times, waiting 1, 2, 4... seconds in between; after the last attempt HTTP errors, read errors
+    /// and the mismatch propagate as they are. Cancellation is never retried.
     /// </summary>
     public async Task DownloadObjectAsync(string sha, long size, string part, string displayPath, CancellationToken ct)
     {
-        bool ok;
-        using (var resp = await http.GetAsync(U(Patch.ObjectPath(sha)), HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            resp.EnsureSuccessStatusCode();
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buf = new byte[81920];
+        for (int attempt = 0; ; attempt++)
+        {
+            // Declared outside the try so a failed attempt can take its bytes back out of BytesDone.
             long got = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await Limiter.WaitAsync(n, ct);
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                hash.AppendData(buf, 0, n);
-                got += n;
-                // The launcher's timer reads both counters from the UI thread.
-                Interlocked.Add(ref BytesDone, n);
-                Interlocked.Add(ref BytesDownloaded, n);
-            }
-            ok = got == size && Convert.ToHexStringLower(hash.GetHashAndReset()) == sha;
-        }
-        if (!ok)
-        {
-            File.Delete(part);
-            throw new InvalidDataException($"{displayPath} failed its SHA-256 check");
+            try
+            {
+                bool ok;
+                using (var resp = await http.GetAsync(U(Patch.ObjectPath(sha)), HttpCompletionOption.ResponseHeadersRead, ct))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                    await using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                    var buf = new byte[81920];
+                    int n;
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
+                    {
+                        await Limiter.WaitAsync(n, ct);
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                        hash.AppendData(buf, 0, n);
+                        got += n;
+                        // The launcher's timer reads both counters from the UI thread.
+                        Interlocked.Add(ref BytesDone, n);
+                        Interlocked.Add(ref BytesDownloaded, n);
+                    }
+                    ok = got == size && Convert.ToHexStringLower(hash.GetHashAndReset()) == sha;
+                }
+                if (!ok)
+                {
+                    File.Delete(part);
+                    throw new InvalidDataException($"{displayPath} failed its SHA-256 check");
+                }
+                return;
+            }
+            catch (Exception e) when (attempt < DownloadRetries && !ct.IsCancellationRequested
+                                      && (e is HttpRequestException or IOException or InvalidDataException))
+            {
+                // Progress goes back to where it stood before this attempt. BytesDownloaded keeps
+                // counting the traffic, so the result still reports what really came over the wire.
+                Interlocked.Add(ref BytesDone, -got);
+                log($"Retrying {displayPath} after attempt {attempt + 1} failed: {e.Message}");
+                await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(attempt, 5)), ct);
+            }
         }
     }
 }
